Some failures in the video widget reach the user as silence or as a message that contradicts what happened. A remote or local feed that fails while connecting can show its error with the connecting message still up. Local audio switches off with no explanation. A remote video error of an unlisted kind disables controls without saying why. When we ask to reconnect during an active two-way session and are refused, the session just ends. Each of these should tell the user what went wrong. A session that ends without a request from us should still end quietly.

The common thread is that the widget reacts to a failure correctly but tells the user nothing, or something stale. The state changes are mostly right: video is disposed, audio is stopped, two-way is dropped. What is missing is the last step, where the screen agrees with the new state. So I want to keep the teardown as it stands and only repair what is shown.

The remote VideoFailError branch turns the buttons off, disposes the video, stops the audio, disconnects and shows Resources.VideoError, but nothing in it takes the waiting message down. If the feed fails before the display has loaded, the user probably sees an error and a connecting message together, and nothing further is coming for that feed. Calling HideWaitingMessage in the branch, ahead of the error, settles that. The error text and its true argument stay as they are.

The local VideoFailError branch has the same gap: it disposes the local video, refreshes visibility and shows Resources.LocalCameraError. I considered hiding the waiting message there only when the remote side is already up, since the message may also stand for the remote feed. That would trade one stuck message for another if the remote display then waits on a local camera that has already failed. Hiding it unconditionally is simpler, and the error that follows is the more useful thing to read. Two-way still stays connected in this branch.

LocalAudioError is the plainest case. It calls ToggleLocalAudio(false, false) and returns, so the user's own sound goes off with no word about it, and they may go on talking to a patient who hears nothing. I show Resources.AudioError after the toggle. The order is deliberate: if switching the audio off clears messages, the new one still survives. A null error object switches the audio off today, and the user is cut off just the same, so it gets the same message.

For remote video errors, the summary already admits that codes outside the listed ones still reach DisableButtons. The switch has no default, so such a code greys controls out and says nothing. A default that shows Resources.VideoError covers it without touching the listed cases, and VideoSetupError keeps its own not-available message. What still has to be checked is whether audio codes are ever routed into this handler as well, because the general text could then cover a more specific one. I think that is unlikely, as audio errors probably go to their own handler.

The connect response needs more thought. With an empty MemberID and IsTwoWayOn true, the present code calls StopTwoWay and shows nothing. That is reasonable when the session simply ends, but it is wrong when the empty answer is a refusal of something we have just asked for, such as reconnecting with another camera while two-way is on. The handler cannot tell the two apart, because IsTwoWayOn and MemberID have the same values in both.

Showing the conflict text every time would be the shortest fix, but it would announce a conflict when there was none. Instead I record in Connect that a request is outstanding, and the response handler reads and clears that record first. Connect is the right place because it is where the request is built and sent, so no individual caller has to remember to do it. The flag is set before the message is built, so even an answer delivered during the send would find it.

Take a switch of camera during a session: Connect runs, then a response arrives with MemberID "" and IsTwoWayOn true. Under the present lines two-way stops and the screen is silent. Under the new ones requested is true, two-way stops and Resources.ConnectionConflictError appears. Now take an empty MemberID arriving later, with no Connect since the last answer. There requested is false, two-way stops, and nothing is shown, exactly as now. A response with MemberID "7" does not enter this branch at all; it clears the flag and goes on to SetupTwoWay.

A boolean has one limit. If two requests overlap, the first answer clears the flag, and a refusal of the second ends the session quietly, as it does today. A counter would handle that, but it would drift for good if a request ever went unanswered, and a later quiet ending would then be reported as a conflict. I prefer the boolean. It is also worth confirming that the other end does not send an empty connect response to a plain disconnect, since a reconnect that disconnects first could then show the conflict text too early.

Tests should pin down both empty-MemberID cases during a session, with and without a preceding Connect, and a refusal that follows an accepted request, to prove the flag is cleared. Beyond that: a remote and a local VideoFailError with the waiting message up, a local audio error both null and non-null, and an unlisted remote code that shows the video error. The messages sent to the other side are unchanged, and the four summaries that describe the old silence need rewording along with the code.

@@ -66,6 +66,11 @@
         /// restriction is lifted.
         /// </summary>
         private BTGStatus _btgStatus;
+        /// <summary>
+        /// Set by Connect and cleared by the next connect response. It tells a refused request
+        /// apart from a two-way session that ended without one.
+        /// </summary>
+        private bool _connectRequested;
 
         /// <summary>
         /// Sets the starting feature flags. Screenshots stay off until UpdateScreenshot or
@@ -196,8 +201,9 @@
 
         /// <summary>
         /// Config, invite and unreachable-camera errors tear down the remote feed and audit an
-        /// exit. A failed feed stops video, audio and two-way. A setup error only shows a
-        /// not-available message. Codes not listed still reach DisableButtons.
+        /// exit. A failed feed stops video, audio and two-way, and takes down the waiting message.
+        /// A setup error only shows a not-available message. Codes not listed show the general
+        /// video error, because they reach DisableButtons too.
         /// </summary>
         protected override void RemoteVideoError(ErrorObject errorObj)
         {
@@ -223,6 +229,8 @@
                 case ErrorEvent.VideoFailError:
                     ToggleAllButtons(false);
                     DisposeVideo();
+                    // The feed may fail while it is still connecting, and nothing else is coming.
+                    HideWaitingMessage();
                     StopAudio();
                     Disconnect();
                     ShowErrorMessage(Resources.VideoError, true);
@@ -234,6 +242,10 @@
                 case ErrorEvent.VideoSetupError:
                     ShowWaitingMessage(Resources.VideoNotAvailable, true, false);
                     break;
+                default:
+                    // The buttons are turned off below, so the user needs to be told why.
+                    ShowErrorMessage(Resources.VideoError, true);
+                    break;
             }
 
             // Runs for every non-null error and turns off screenshot and talk.
@@ -301,8 +313,9 @@
         }
 
         /// <summary>
-        /// A config error drops two-way and the local feed. A failed feed only disposes the local
-        /// video and refreshes visibility, and two-way stays connected.
+        /// A config error drops two-way and the local feed. A failed feed takes down the waiting
+        /// message, disposes the local video and refreshes visibility, and two-way stays
+        /// connected.
         /// </summary>
         protected override void LocalVideoError(ErrorObject errorObj)
         {
@@ -320,6 +333,8 @@
             }
             if (errorObj.ErrorCode == ErrorEvent.VideoFailError)
             {
+                // Hidden even if the remote side is still connecting; the error replaces it.
+                HideWaitingMessage();
                 DisposeLocalVideo();
                 SetVisibility();
                 ShowErrorMessage(Resources.LocalCameraError);
@@ -327,15 +342,20 @@
         }
 
         /// <summary>
-        /// Any local audio error, a null one included, turns local audio off.
+        /// Any local audio error, a null one included, turns local audio off and tells the user,
+        /// who would otherwise go on talking unheard.
         /// </summary>
         protected override void LocalAudioError(ErrorObject errorObj)
         {
             ToggleLocalAudio(false, false);
+            // Shown last, so that turning the audio off cannot clear the message.
+            ShowErrorMessage(Resources.AudioError, true);
         }
 
         protected override void Connect()
         {
+            // Set before sending, so the response always finds it.
+            _connectRequested = true;
             string msg = Model.LocalDevice != null ? Model.LocalDevice.DeviceID : "";
             msg += "\u0002";
             msg += 0.ToString();
@@ -1007,18 +1027,26 @@
         }
 
         /// <summary>
-        /// An empty MemberID counts as failure. An active two-way session is stopped quietly;
-        /// otherwise the feed or the independent mic is shut down and a conflict error is shown. A
-        /// non-empty ID starts two-way. A ConnectResponse reply is sent in every case.
+        /// An empty MemberID counts as failure. An active two-way session is stopped, with a
+        /// conflict error if it answers a request from Connect and quietly if not; otherwise the
+        /// feed or the independent mic is shut down and a conflict error is shown. A non-empty ID
+        /// starts two-way. A ConnectResponse reply is sent in every case.
         /// </summary>
         private void ConnectResponseReceived()
         {
+            bool requested = _connectRequested;
+            _connectRequested = false;
+
             UniqID = Model.MemberID;
             if (string.IsNullOrEmpty(Model.MemberID))
             {
                 if (IsTwoWayOn)
                 {
                     StopTwoWay();
+                    if (requested)
+                    {
+                        ShowErrorMessage(Resources.ConnectionConflictError);
+                    }
                 }
                 else
                 {
